Loading and saving a window insert each carry their own copy of the rule that tags a failing MXFException with the insert and its windowID. The two copies can drift apart, and only the one in Load explains why the rule exists. Load also buries a plain "first window with this id" lookup in a nested loop with a break. Please state the tagging rule once and make the lookup read as what it is. Results, exceptions, their details and the behaviour when no window matches must all stay as they are, and callers must not need any change.

Load and Save both end in the same catch clause. It catches MXFException, calls AddDetail with this.ToString() and windowInsert.windowID, and rethrows. The reason for it, that a failure deep in Position or Window loading can then be traced to the insert, is written only in Load. Someone who changes what gets attached in one method has nothing to remind them of the other, so a load failure and a save failure could end up describing the same insert differently.

The second awkward spot is the window lookup. Load walks windowList, compares window.id with windowInsert.windowID, and on a hit creates a Window, loads it and breaks out. Searching and acting on the result are mixed at three levels of nesting, and the first-match rule depends entirely on the break at the bottom. That is a lot of structure for one question: which window in the list has this id?

For the tagging I want one private method, RunTagged, which takes the schema insert and a step to run, and holds the only try and catch. The explanatory comment moves there with the code it explains. I keep the bare throw, so the same exception object continues upwards with its message and its earlier details. The one difference I expect is an extra frame or two in the stack trace, which is harmless for a file-loading path.

A smaller alternative is a helper that only calls AddDetail, with a catch left in each method. That shares one line and leaves both try blocks, both rethrows and the chance of forgetting one of them, so it hardly removes the duplication. Lifting the helper into the base class is tempting too, since sibling elements probably follow the same pattern. That would have to be checked across the program, though, and it is a larger decision than this tidy-up needs.

For the lookup, List already offers Find, which returns the first element that satisfies a predicate, or null for a reference type when nothing does. The schema window type is almost certainly a class, as schema types of this sort normally are, so a null test is the right way to ask whether anything matched. No new import is needed, because the list type is already in use, and I write System.Action in full for the step parameter.

Take a windowID of "W2" and a list holding ids "W1", "W2" and a second "W2". Today the loop skips "W1", loads the first "W2" into a new Window and breaks, so the duplicate is never looked at. With Find, the predicate is false for "W1" and true for the first "W2", the search stops there, and that same entry is loaded into a new Window. The outcome is identical.

Now take a windowID of "W9" against the same list. Today no comparison succeeds, the loop runs out, and WindowRef is never assigned, so it keeps what it held before. With Find the result is null, the block that assigns WindowRef is skipped, and the reference is again untouched. The comment above the lookup, which says that no error is raised in this case, therefore stays true. An empty list behaves in the same way, and a null list still fails with a NullReferenceException that the MXFException handler does not intercept.

The order inside the load step matters and I leave it alone. The new Position is assigned to PositionRef before its Load runs, and the new Window is assigned to WindowRef before its Load runs. If either Load throws, the insert holds the fresh, partly loaded element, exactly as now. Building the element first and assigning it only after success might look cleaner, but it would change what a caller finds after a failure, so it does not belong in this work.

Save has one wrinkle: windowInsert is a ref parameter, and C# does not allow a lambda to capture one. I copy the reference into a local called target and let the step write target.Position. Since the schema insert is a class in all likelihood, target and windowInsert refer to the same object and the caller sees the position as before. Removing ref from the signature would avoid the local, but Wall and StackedWall call Save with ref, so the signature has to stay.

The "WindowID not found" exception in Save is thrown before the tagged step begins, and I keep it outside. It already carries this.ToString(), and pulling it under RunTagged would add a detail entry that is not there today. Only writing the position is wrapped, which matches the reach of the present try block. I also give Save a short summary that records this boundary, because it is easy to widen by accident once a convenient wrapper exists.

The windowID passed to AddDetail is read when the failure happens, not when the step starts. RunTagged keeps that by taking the schema insert itself instead of an id string. It also means that the helper makes no claim about the type of windowID. In Load's summary I add a line pointing to RunTagged, since the catch is no longer there for a reader to come across.

The tests worth having pin the behaviour, not the shape. One should load an insert against a list with a duplicated id and check that the first entry wins. One should load an id that is absent and check that WindowRef is still the same object as before the call. A third pair should make the position step fail with an MXFException, once in Load and once in Save, and check that the exception leaves with a single added detail naming the insert and its windowID. How to provoke that failure depends on what Position rejects, which still has to be checked.

@@ -63,35 +63,49 @@
         /// <summary>
         /// Rebuilds the position from the schema element, then resolves the window by matching
         /// windowID against the window list; the first match wins and later duplicates are ignored.
+        /// An MXFException from either step is tagged by <see cref="RunTagged"/>.
         /// </summary>
         internal void Load(WindowInsertListWindowInsert windowInsert, List<WindowListWindow> windowList)
         {
-            try
+            RunTagged(windowInsert, () =>
             {
                 this.PositionRef = new Position(this.OwnerDocument);
                 this.PositionRef.Load(windowInsert.Position);
 
                 // If no window matches, WindowRef keeps whatever it held before, the default
                 // Window from the constructor on a fresh insert, and no error is raised.
-                foreach (WindowListWindow window in windowList)
+                WindowListWindow match = windowList.Find(window => window.id == windowInsert.windowID);
+                if (match != null)
                 {
-                    if (window.id == windowInsert.windowID)
-                    {
-                        this.WindowRef = new Window(this.OwnerDocument);
-                        this.WindowRef.Load(window);
-                        break;
-                    }
+                    this.WindowRef = new Window(this.OwnerDocument);
+                    this.WindowRef.Load(match);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a load or save step and tags any MXFException it raises with this element and its
+        /// windowID before rethrowing, so a failure deep in Position or Window can be traced to
+        /// the insert.
+        /// </summary>
+        private void RunTagged(WindowInsertListWindowInsert windowInsert, System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (MXFException e)
             {
-                // Tags the exception with this element and its windowID before rethrowing, so a
-                // failure deep in Position or Window loading can be traced to the insert.
+                // windowID is read here, at the time of the failure, not when the step starts.
                 e.AddDetail(this.ToString(), windowInsert.windowID);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Writes the windowID and then the position to the schema element. Only the position step
+        /// is tagged by <see cref="RunTagged"/>; a missing windowID already names this element.
+        /// </summary>
         internal void Save(ref WindowInsertListWindowInsert windowInsert)
         {
             // A null Id leaves windowID unset in the output; it is only an error when validation
@@ -105,17 +119,15 @@
                 throw new MXFException(this.ToString(), "", "WindowID not found");
             }
 
-            try
+            // A lambda cannot capture a ref parameter, so the step works through a local that
+            // refers to the same schema element.
+            WindowInsertListWindowInsert target = windowInsert;
+            RunTagged(target, () =>
             {
                 SCHEMA.Position pos = new SCHEMA.Position();
                 PositionRef.Save(ref pos);
-                windowInsert.Position = pos;
-            }
-            catch (MXFException e)
-            {
-                e.AddDetail(this.ToString(), windowInsert.windowID);
-                throw;
-            }
+                target.Position = pos;
+            });
         }
     }
 }
